Cancelling an open edit on a special-offer record puts the old values back but tells bound controls nothing about which fields moved, so a screen can keep showing discarded input. The modified mark is also left as it was, so a record that was clean before the edit still counts as modified after cancelling, and one saved midway counts as clean although its values have gone back. Cancelling should announce each reverted property through PropertyChanged and leave IsModified telling the truth, including when it was written during the edit. Changed listeners should still get just the single cancel notice.

CancelEdit today does three things when a snapshot exists: it copies bak over the current fields, drops bak, and calls OnChange with the CancelEdit flag. The comment above the copy admits the gap, since the reverted fields raise no PropertyChanged and subscribers learn of the rollback only through that one flag. OnChange breaks out early for the edit-session flags, so PropertyChanged stays silent for the whole cancel.

That silence matters because PropertyChanged is what data binding listens to. A control bound to Remark has no reason to look at Changed or to know what a CancelEdit flag means. If its last news was the value typed during the edit, it goes on showing that value after the record has moved back, unless something else refreshes it. The record and the screen then disagree, and the user sees text that the object no longer holds.

The second weakness is the modified mark. OnChange sets isModified to true for any field flag, and the note on IsModified says outright that CancelEdit does not clear it. The snapshot comes from Copy(), and BeginEdit does nothing to record the mark beside it, so by the time of the cancel the earlier state is lost. Both gaps have the same root: a cancel restores the values and nothing else about the record.

Take a record with Remark "a" and IsModified false. BeginEdit runs, Remark becomes "b", and the mark turns true. Under the present lines CancelEdit brings back "a", raises no PropertyChanged, and leaves IsModified true, although the record is exactly what it was. Under the new lines the same steps raise PropertyChanged once with "Remark", IsModified is false again before that event goes out, and Changed then receives CancelEdit.

To announce the right properties I need to know which fields differ, and that has to be worked out before the copy overwrites them. So CancelEdit asks a private helper for the flags of all fields whose current value differs from the snapshot, then copies, and only then raises the events. A handler that reads the record therefore sees every field already restored, never a half-reverted mixture.

The tempting shortcut is to raise PropertyChanged with an empty name, which binding conventionally reads as "everything changed". It is much shorter, but a handler that switches on the property name would get a value it has never been sent, and it would fire even when nothing was altered. Another route is to assign the old values back through the public properties. That would turn isModified on again and send field flags to Changed, which is precisely what I want to avoid.

Changed deserves that care. The purchase screens fill in supplier names and dates in code, and handlers on Changed there probably react to field flags with further work, such as looking something up or adjusting detail rows. Replaying such flags during a rollback could trigger that work against values the user has just thrown away. So the reverted properties go out on PropertyChanged only, and Changed still hears one CancelEdit, after them.

For the mark, BeginEdit stores the current isModified in the snapshot object itself. The snapshot is a full instance of the same class and its own mark is otherwise unused, so it is a natural place and needs no extra field. CancelEdit reads it back along with the values. If the record was already modified when the edit began, the mark is true in the snapshot and stays true after cancelling, as it should.

The awkward case is a write to IsModified while an edit is open. The editing form writes false to it, probably once a record is freshly set up or stored. Suppose Remark goes from "a" to "b", the record is saved, the caller writes false, and then the edit is cancelled. Under the present lines Remark returns to "a" and IsModified stays false, so a difference from the saved "b" goes unnoticed. Merely restoring the mark from BeginEdit would give the same wrong answer for a record that started clean.

So the setter also settles what a later cancel will put back. With a snapshot open, it marks the snapshot as modified when the caller writes true or when the snapshot no longer equals the current values. In the example above, the write of false finds "a" against "b" and sets the snapshot's mark to true, so cancelling yields Remark "a" and IsModified true. If nothing has been altered at the time of the write, the comparison finds them equal and the cancel gives false. With no edit open, the setter does what it does now.

An explicit write of true during an edit also survives the cancel. That matches what happens today, and it respects a caller who marks the record for a reason unrelated to its fields. The value read back right after any write is still the value written, since only the snapshot gets the extra treatment.

Raising the event now happens from two places, so I move the null check and the name calculation into one small private method used by OnChange and CancelEdit alike. The name still comes from cutting the first three characters off the flag, so FldEndDate gives "EndDate" in both cases. The null check is repeated for each event, which keeps the loop safe if a handler unsubscribes partway through. CancelEdit also takes a local reference to the snapshot and clears bak before any handler runs, so the edit is already closed when a handler is called.

The cost is a list of twenty comparisons, one per stored field, that must grow with the class. I prefer that to reflection, because it is plain and uses the same object.Equals test that decides whether the snapshot still matches. A new field forgotten there would revert silently, so the method's comment says it must be kept in step. The comments on IsModified and in CancelEdit, plus the opening summary, describe the old behaviour and have to be rewritten too.

Tests should pin down the plain cancel first: one altered field gives exactly one PropertyChanged with its name, a clean record ends clean, and Changed gets CancelEdit once and last. A field altered and then set back by hand should give no property event on cancel, yet still restore the clean mark. Further cases are a record already modified before BeginEdit, IsModified written false after an alteration and then cancelled, and a handler that reads a second reverted field during the first event and finds it already restored.

@@ -5,9 +5,12 @@
  * PropertyChanged with the property name, and then raises Changed. For BeginDate, EndDate and
  * SaleTypeOfSu, Changed receives an extra enum member without the Fld prefix instead of the field
  * flag. BeginEdit, CancelEdit and EndEdit manage a snapshot in bak, and Copy moves field values
- * without events. Equality compares every stored field, while the hash uses only BillId.
+ * without events. CancelEdit also restores the modified flag and reports each reverted field, but
+ * through PropertyChanged only. Equality compares every stored field, while the hash uses only
+ * BillId.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -44,8 +47,8 @@
         private bool isModified = false;
 
         /// <summary>
-        /// Only OnChange sets this to true, and only a caller writing false resets it; CancelEdit
-        /// does not clear it.
+        /// OnChange sets this to true for every field change. CancelEdit puts back the state held
+        /// when the edit began, adjusted by any value a caller wrote here in the meantime.
         /// </summary>
         public bool IsModified
         {
@@ -55,6 +58,10 @@
             }
             set
             {
+                // A write during an open edit also settles what CancelEdit puts back: after false,
+                // the snapshot counts as unmodified only if it still equals the current values.
+                if (bak != null)
+                    bak.isModified = value || !Equals(bak);
                 isModified = value;
             }
         }
@@ -430,6 +437,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves the mark out, so the snapshot gets it here for CancelEdit.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -437,10 +446,17 @@
         {
             if (bak != null)
             {
-                // The reverted fields raise no PropertyChanged; subscribers hear of the rollback
-                // only through the CancelEdit flag.
-                Copy(bak);
+                // The differences must be taken before Copy overwrites the edited values. Handlers
+                // run only after every field and the modified mark are restored.
+                PurSpeOffers snapshot = bak;
+                List<EventFlag> reverted = GetDifferentFields(snapshot);
+                Copy(snapshot);
+                isModified = snapshot.isModified;
                 bak = null;
+                // Changed does not get the field flags; it hears of the rollback only through the
+                // CancelEdit flag.
+                foreach (EventFlag flag in reverted)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -454,6 +470,63 @@
                 bak = null;
                 OnChange(EventFlag.EndEdit);
             }
+        }
+        /// <summary>
+        /// Returns the Fld flag of every stored field whose value differs from that in b. A new
+        /// field must be added here too, or CancelEdit reverts it without PropertyChanged.
+        /// </summary>
+        private List<EventFlag> GetDifferentFields(PurSpeOffers b)
+        {
+            List<EventFlag> flags = new List<EventFlag>();
+            if (!object.Equals(updatedTime, b.updatedTime))
+                flags.Add(EventFlag.FldUpdatedTime);
+            if (!object.Equals(updatedBy, b.updatedBy))
+                flags.Add(EventFlag.FldUpdatedBy);
+            if (!object.Equals(remark, b.remark))
+                flags.Add(EventFlag.FldRemark);
+            if (!object.Equals(billNo, b.billNo))
+                flags.Add(EventFlag.FldBillNo);
+            if (!object.Equals(auditedBy, b.auditedBy))
+                flags.Add(EventFlag.FldAuditedBy);
+            if (!object.Equals(auditedTime, b.auditedTime))
+                flags.Add(EventFlag.FldAuditedTime);
+            if (!object.Equals(beginDate, b.beginDate))
+                flags.Add(EventFlag.FldBeginDate);
+            if (!object.Equals(billDate, b.billDate))
+                flags.Add(EventFlag.FldBillDate);
+            if (!object.Equals(billId, b.billId))
+                flags.Add(EventFlag.FldBillId);
+            if (!object.Equals(createdBy, b.createdBy))
+                flags.Add(EventFlag.FldCreatedBy);
+            if (!object.Equals(createdTime, b.createdTime))
+                flags.Add(EventFlag.FldCreatedTime);
+            if (!object.Equals(endDate, b.endDate))
+                flags.Add(EventFlag.FldEndDate);
+            if (!object.Equals(saleTypeOfSu, b.saleTypeOfSu))
+                flags.Add(EventFlag.FldSaleTypeOfSu);
+            if (!object.Equals(stateNameOfO, b.stateNameOfO))
+                flags.Add(EventFlag.FldStateNameOfO);
+            if (!object.Equals(statusFlag, b.statusFlag))
+                flags.Add(EventFlag.FldStatusFlag);
+            if (!object.Equals(suppSaleTypeName, b.suppSaleTypeName))
+                flags.Add(EventFlag.FldSuppSaleTypeName);
+            if (!object.Equals(supplierId, b.supplierId))
+                flags.Add(EventFlag.FldSupplierId);
+            if (!object.Equals(supplierNameOfSu, b.supplierNameOfSu))
+                flags.Add(EventFlag.FldSupplierNameOfSu);
+            if (!object.Equals(supplierNoOfSu, b.supplierNoOfSu))
+                flags.Add(EventFlag.FldSupplierNoOfSu);
+            if (!object.Equals(version, b.version))
+                flags.Add(EventFlag.FldVersion);
+            return flags;
+        }
+        /// <summary>
+        /// Expects a Fld flag; the property name is the flag name without that prefix.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
         }
         protected void OnChange(EventFlag flag)
         {
@@ -467,8 +540,7 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             // 窗体按标志名（SaleTypeOfSu、BeginDate...）监听，有对应字段的同名标志时以它通知
